The command reply and push layouts spell the same two fields differently: the command id is CmdId in some classes and CmdID in others, and the status is CmdStatus in some and CmdRunStatus in others. The unpacker matches names exactly, so a row that uses the other spelling silently leaves the id at 0 and the status at '\0'. Every command layout should accept both spellings and expose the value under both names. Existing code that reads the current names must keep working, and the comments should describe the new behaviour.

These classes are plain layouts that the unpacker fills by copying row fields into properties with exactly the same name. The header comment says so, and it says that fields a row does not carry stay at their defaults. The per-property comments in Rsp338511 spell out the consequence. The command id is CmdId in Rsp338511, Rsp338512 and Rsp338513 but CmdID in Rsp338514 and Push33333. The status is CmdStatus in Rsp338511 and Rsp338513 but CmdRunStatus in Rsp338512, Rsp338514 and Push33333. The comment on Rsp338511.CmdId states it outright: a row field named CmdID does not fill CmdId.

This is fragile in two ways. First, the layouts only work if each reply carries exactly the spelling its class happens to use. Nothing in these classes checks that. If a row uses the other spelling, the result is not an error but a quiet zero. A command id of 0 and a status of '\0' look like a valid, empty answer, so downstream logic that keys on the id or switches on the status goes wrong without any sign. Second, code that handles several of these replies has to remember which spelling each one uses. The push handler already reads push.CmdID and push.CmdRunStatus and copies them into fields called CmdId and RunStatus. A reply handler for 338511 would need CmdId and CmdStatus for the same concepts.

I want every command layout to carry both spellings of both fields, backed by a single stored value. Whichever spelling a row uses, the value lands in the object, and a reader can use whichever name it prefers. The obvious way to do this, without touching the unpacker or any wire format, is to keep the existing auto-property as the storage. Next to it I add a forwarding property under the other spelling, whose getter returns the auto-property and whose setter writes it. Rsp338511 gains CmdID and CmdRunStatus. Rsp338512 gains CmdID and CmdStatus. Rsp338513 gains CmdID and CmdRunStatus. Rsp338514 and Push33333 gain CmdId and CmdStatus. C# treats CmdId and CmdID as distinct members, so both can live on the same class.

I considered two other routes. One is to rename properties so every class uses one spelling. That would break the push handler, which reads push.CmdID and push.CmdRunStatus, and any other code reading the current names. It would also only move the mismatch, because the row still decides which spelling arrives. The other route is to teach the unpacker about aliases. That lives outside this file, would affect every layout in the program, and would make the unpacker's exact-name rule less predictable. Forwarding properties keep the rule exact and put the knowledge of the two spellings on the classes that have the problem.

I keep the existing auto-property as the storage in each class rather than turning it into the forwarding one. That way the property a caller uses today remains the real field, and its behaviour is unchanged when the row uses the original spelling. The accessors use full get and set bodies with return statements. That matches the explicit style of the file and does not assume a newer language version than the auto-properties already need.

Take a Push33333 row that carries CmdId = 42 and CmdStatus = '2'. Today neither field matches a property. The push arrives with CmdID = 0 and CmdRunStatus = '\0', and the handler copies 0 into data.CmdId. With the forwarding properties, the unpacker finds CmdId and CmdStatus on Push33333, and their setters write into CmdID and CmdRunStatus. The handler then reads 42 and '2'. A second case: an Rsp338511 row carrying CmdID = 17 and CmdRunStatus = '1'. Today it yields CmdId = 0 and CmdStatus = '\0'. Afterwards it yields CmdId = 17 and CmdStatus = '1', and reading CmdID or CmdRunStatus on the same object also gives 17 and '1'.

Rows that already use the matching spelling behave exactly as before. The unpacker writes the original auto-property, and the new property is either never touched or merely reports the same value. The empty closing row also stays as it is: nothing is copied, so both spellings read the default 0 or '\0'. The header comment's remark about that row remains true.

One edge case is a row that carries both spellings with different values. Both properties write the same storage, so whichever one the unpacker sets last wins. I have not checked the unpacker's iteration order, so I document only that the two names share one value and do not promise which one prevails. In practice a row is not expected to carry both. The other assumption I rely on is the header's statement that fields a row does not carry are left alone rather than explicitly reset. If the unpacker walked every property and wrote a default for missing fields, the alias could overwrite the value its twin just received. That still has to be checked against the unpacker, and it is the first thing a test should exercise.

Anything that serialises these objects by property name will now see both spellings, each with the same value. Probably nothing does this with reply objects, but it is worth keeping in mind. A serialiser configured for case-insensitive names could also object to CmdId and CmdID sitting side by side. Reflection lookups by exact name, which is what the header says the unpacker uses, are unaffected because the two names differ in case.

Several comments become false and need mending. The header should say that command layouts accept both spellings. The remark on Rsp338511.CmdId currently warns that the other spelling is not filled, and the remarks on Rsp338511.CmdId and Rsp338511.CmdStatus should now say both are accepted. Each forwarding property gets its own short summary naming the property it shares a value with, so a reader of any single class understands the pairing. The Push33333 summary, which says it has the same fields as an Rsp338514 row minus UserID and the extra parameters, stays correct because both classes gain the same pair.

Rsp338513 still has no ErrorNo or ErrorInfo, and its comment about that stays. That gap concerns error reporting, not the naming mismatch, so I leave it alone. The base64 note on Rsp338514.ExtraParam is also unrelated and stays.

A test should unpack a row for each layout under each spelling and assert that both property names return the sent value. It should cover at least Rsp338511 with CmdID/CmdRunStatus and Push33333 with CmdId/CmdStatus, since those are the cases that read zero today. It should confirm that a row using the original spelling still fills the original property, and that an empty row leaves both names at their defaults. It should also confirm that a row carrying only one spelling is not overwritten by the unpacker visiting the absent alias.

Callers keep compiling: push.CmdID, push.CmdRunStatus and the RequestHelper over Rsp338513 use names that remain, with the same types and meaning. No wire field, request layout or stored format changes. The only observable difference is that rows using the other spelling now produce real values instead of zeros.

@@ -2,6 +2,10 @@
  * Reply and push layouts filled by UfxPacket.Unpack, which copies fields by exact property name
  * into a new object. Fields a row does not carry stay at 0, null or '\0'. The empty closing row of
  * a reply with no data therefore becomes an object with every property at its default.
+ *
+ * The command layouts accept both spellings of the command id (CmdId and CmdID) and of the
+ * command status (CmdStatus and CmdRunStatus). Each pair shares one stored value, so a row
+ * carrying either spelling fills the field, and either name reads it back.
  */
 namespace Prironor.Api.Ufx.Response.Cmd
 {
@@ -25,18 +29,34 @@
         public byte[] ExtraParam { get; set; }
         /// <summary>
         /// Spelled CmdId here and in Rsp338512 and Rsp338513, but CmdID in Rsp338514 and Push33333;
-        /// because names must match exactly, a row field named CmdID does not fill CmdId.
+        /// every command layout carries both names, so a row field named CmdID also fills CmdId.
         /// </summary>
         public int CmdId { get; set; }
+        /// <summary>
+        /// Same value as CmdId, for rows that spell the field CmdID.
+        /// </summary>
+        public int CmdID
+        {
+            get { return CmdId; }
+            set { CmdId = value; }
+        }
         public string Message { get; set; }
         public int InitDate { get; set; }
         public int OrderDate { get; set; }
         public int OrderTime { get; set; }
         /// <summary>
         /// Named CmdStatus here and in Rsp338513, but CmdRunStatus in Rsp338512, Rsp338514 and
-        /// Push33333.
+        /// Push33333; every command layout carries both names, so either one fills this field.
         /// </summary>
         public char CmdStatus { get; set; }
+        /// <summary>
+        /// Same value as CmdStatus, for rows that name the field CmdRunStatus.
+        /// </summary>
+        public char CmdRunStatus
+        {
+            get { return CmdStatus; }
+            set { CmdStatus = value; }
+        }
     }
 
     /// <summary>
@@ -47,10 +67,26 @@
         public int ErrorNo { get; set; }
         public string ErrorInfo { get; set; }
         public int CmdId { get; set; }
+        /// <summary>
+        /// Same value as CmdId, for rows that spell the field CmdID.
+        /// </summary>
+        public int CmdID
+        {
+            get { return CmdId; }
+            set { CmdId = value; }
+        }
         public string StrategyType { get; set; }
         public long OrderVolume { get; set; }
         public double OrderPrice { get; set; }
         public char CmdRunStatus { get; set; }
+        /// <summary>
+        /// Same value as CmdRunStatus, for rows that name the field CmdStatus.
+        /// </summary>
+        public char CmdStatus
+        {
+            get { return CmdRunStatus; }
+            set { CmdRunStatus = value; }
+        }
     }
 
     /// <summary>
@@ -65,6 +101,22 @@
         public string UserID { get; set; }
         public int CmdId { get; set; }
         public char CmdStatus { get; set; }
+        /// <summary>
+        /// Same value as CmdId, for rows that spell the field CmdID.
+        /// </summary>
+        public int CmdID
+        {
+            get { return CmdId; }
+            set { CmdId = value; }
+        }
+        /// <summary>
+        /// Same value as CmdStatus, for rows that name the field CmdRunStatus.
+        /// </summary>
+        public char CmdRunStatus
+        {
+            get { return CmdStatus; }
+            set { CmdStatus = value; }
+        }
     }
 
     /// <summary>
@@ -89,6 +141,22 @@
         public byte[] ExtraParam { get; set; }
         public int CmdID { get; set; }
         public char CmdRunStatus { get; set; }
+        /// <summary>
+        /// Same value as CmdID, for rows that spell the field CmdId.
+        /// </summary>
+        public int CmdId
+        {
+            get { return CmdID; }
+            set { CmdID = value; }
+        }
+        /// <summary>
+        /// Same value as CmdRunStatus, for rows that name the field CmdStatus.
+        /// </summary>
+        public char CmdStatus
+        {
+            get { return CmdRunStatus; }
+            set { CmdRunStatus = value; }
+        }
         public int OrderDate { get; set; }
         public int OrderTime { get; set; }
         public long TradeAmount { get; set; }
@@ -115,6 +183,22 @@
         public double OrderPrice { get; set; }
         public int CmdID { get; set; }
         public char CmdRunStatus { get; set; }
+        /// <summary>
+        /// Same value as CmdID, for pushes that spell the field CmdId.
+        /// </summary>
+        public int CmdId
+        {
+            get { return CmdID; }
+            set { CmdID = value; }
+        }
+        /// <summary>
+        /// Same value as CmdRunStatus, for pushes that name the field CmdStatus.
+        /// </summary>
+        public char CmdStatus
+        {
+            get { return CmdRunStatus; }
+            set { CmdRunStatus = value; }
+        }
         public int OrderDate { get; set; }
         public int OrderTime { get; set; }
         public long TradeAmount { get; set; }
